UNDOCTL hides a stored undo count that lies outside 0–127. The prompt and the status line show 21 as if that were the saved number. Pressing Enter, which is meant only to show the current value, quietly overwrites the saved number with 21. Running the command without a count does the same and reports success.

Enter should leave the setting untouched. The status should name the unusable saved number beside the 21 in use, and a run that does replace it should say so. Messages for valid counts must stay exactly as they are.

The setting behind this command can hold a number the command itself does not accept. The file allows for that already: ResolveCount falls back to DefaultCount when IsValidCount says no, and EnsureDefaults writes that fallback into the settings. What it lacks is any sign to the user that either of these happened, and one of the two happens in a place that promises only to read.

That place is ReportCurrent. Its summary says it only reads the current value, yet its first statement is EnsureDefaults, which assigns UndoctlCount whenever the stored number is out of range. So a plain Enter changes the user's settings. The class summary also describes Enter as showing the current value, so I take the write as the mistake and the descriptions as the intent.

The second half of the problem is in the text. FormatStatus prints ResolveCount, never an out-of-range stored number. Start even carries a comment admitting that an out-of-range count appears as 21. The user therefore gets no hint before pressing Enter, and afterwards the evidence is gone, because the setting then really does hold 21.

Take a stored count of 300 with the last-run flag unset. Today Start sends "UNDOCTL hiện tại: count=21, lastRun=false", Enter stores 21 and sends the same line again. With the new behaviour both messages read "UNDOCTL hiện tại: count=21, lastRun=false (số đã lưu 300 ngoài khoảng 0-127, tạm dùng 21)", and UndoctlCount is still 300 after Enter. With a stored count of 40, both the old and the new lines give "UNDOCTL hiện tại: count=40, lastRun=false", with nothing appended.

I keep count= as the usable number instead of switching it to 300. The prompt offers 21 in the same situation, and anything that asks ResolveCount gets 21, so a status saying count=300 would contradict both. Adding the explanation after the existing text leaves the start of the line as it is and makes the message true in full: this is what is used, and this is what is saved.

Removing EnsureDefaults from ReportCurrent is safe for the message, since FormatStatus resolves the count on its own. The only thing lost is the hidden write. The result stays Completed, and Enter still neither touches the last-run flag nor redraws. One consequence needs accepting: an unusable number now survives Enter and is mentioned each time until somebody enters a valid count or a run through Finish replaces it. I prefer that to a repair nobody is told about.

Finish is different, because recording a value is its job. It sets UndoctlLastRun, reports the recorded count and redraws, so replacing a bad number there is reasonable. It should just not do so silently. The stored number has to be taken before EnsureDefaults runs, as afterwards there is nothing left to compare. If that number was invalid, an extra message goes out ahead of the usual one. For 300 the user sees "UNDOCTL: số đã lưu 300 ngoài khoảng 0-127, đã thay bằng 21." followed by "UNDOCTL = 21.".

The RunUndoctl overload without a count needs care for the same reason. It resolves first and passes 21 to the other overload, which probably stores it and goes on to Finish. By the time Finish looked, the 300 would already be overwritten, and the new notice would never appear on the one route where it matters most. Calling Finish directly solves this: the stored count reaches it unaltered. For a valid count such as 40 the outcome should be the same as now, because resolving 40 only yields 40 again, and the flag, message and redraw all come from Finish.

I considered making EnsureDefaults report whether it replaced something, either by returning a bool or by sending the message itself. It is public and returns void, and it takes only DraftingSettings, so it has no context to send through, and a changed return type may affect code elsewhere that uses it. It also could not tell anyone which number it discarded. Reading the stored count in Finish costs one local variable and leaves that signature alone. I only spell out in its summary that it writes silently and that a caller wanting to mention the old number must read it first.

Another option would be to drop the fallback and refuse to work with a bad stored count. That goes further than the problem calls for. The fallback to 21 is deliberate and ResolveCount documents a sensible reading of it; what is wrong is only that it is invisible. So the bounds, the default and the resolution rule all keep their present meaning.

The two new sentences share the same description of the offending number, so I put that part in one small private helper and build both from it. It takes its limits from MinCount and MaxCount, and the fallback comes from DefaultCount, so the wording follows those constants. The notice for Finish sits beside FormatStatus and FormatRecorded and is public like them, which keeps the status, replacement and recorded texts together. The texts are Vietnamese like the existing ones, and FormatRecorded itself does not change.

The edges to think about are 0, 127, -1 and 128. The first two are valid and must give today's line with no suffix; the other two must give the suffix with their own number in it. A user who types a valid count while 300 is stored gets no replacement notice, because the typed number is written to UndoctlCount before Finish looks, and an explicit choice needs no apology. The comments need attention too: the one in Start must mention that the status now names the stored number, and the opening description should separate reading from repairing.

A test should pin the settings as well as the text. With 300 stored, ReportCurrent must leave UndoctlCount at 300 and send one line containing 300. Finish and the overload without a count must both leave 21, set the last-run flag and send the notice before the recorded line. With 0, 40 and 127 the status must match today's string exactly, and Finish must send only its single recorded message. Checking the overload separately from Finish is worthwhile, since resolving too early there would bring the silent replacement straight back.

@@ -5,6 +5,12 @@
  * flag, sends a message and redraws. Invalid text leaves the setting unchanged and returns
  * Continue. ResolveCount reads without writing, while EnsureDefaults overwrites an out-of-range
  * stored count with DefaultCount.
+ *
+ * Reporting and repairing are kept apart. Start and Enter only report: they leave UndoctlCount
+ * as it is, and the status line names a stored count that is out of range next to the fallback
+ * used in its place. Finish is the step that repairs such a count, and it sends a separate
+ * message with the number it replaced. A valid count produces neither the extra status text nor
+ * the extra message.
  */
 using System;
 using System.Globalization;
@@ -14,7 +20,8 @@
 {
     /// <summary>
     /// UNDOCTL — ghi nhận số bước undo 0–127 (không đổi undo stack GalbeLix thật).
-    /// - Enter: hiện giá trị hiện tại
+    /// - Enter: hiện giá trị hiện tại, không ghi vào settings;
+    ///   nếu số đã lưu ngoài 0–127 thì nêu rõ số đó
     /// - <c>n</c>: đặt số undo 0–127
     /// </summary>
     public sealed class UndoctlCommand : CadCommandBase
@@ -28,7 +35,9 @@
 
         public override void Start(CommandContext ctx)
         {
-            // An out-of-range stored count appears here as 21, not as stored.
+            // An out-of-range stored count cannot be used, so the prompt offers 21 in its place.
+            // The status message below names the stored number, and nothing is written to the
+            // settings at this point.
             var current = ResolveCount(ctx.Settings);
             Prompt = $"UNDOCTL (điều khiển undo 0-127) <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
@@ -59,26 +68,42 @@
             base.OnCancel(ctx);
         }
 
-        /// <summary>Chỉ đọc giá trị hiện tại (Enter tại giá trị mặc định).</summary>
+        /// <summary>
+        /// Chỉ đọc giá trị hiện tại (Enter tại giá trị mặc định).
+        /// Không ghi vào settings, kể cả khi số đã lưu ngoài phạm vi.
+        /// </summary>
         public static CommandResult ReportCurrent(CommandContext ctx)
         {
-            EnsureDefaults(ctx.Settings);
+            // No EnsureDefaults here: a report must not change what it reports. FormatStatus
+            // resolves the count itself and names an out-of-range stored number.
             ctx.Msg(FormatStatus(ctx.Settings));
             return CommandResult.Completed;
         }
 
-        /// <summary>Đánh dấu lastRun và báo đã ghi nhận giá trị.</summary>
+        /// <summary>
+        /// Đánh dấu lastRun và báo đã ghi nhận giá trị.
+        /// Nếu số đã lưu ngoài phạm vi thì thay bằng mặc định và báo số bị thay.
+        /// </summary>
         public static CommandResult Finish(CommandContext ctx)
         {
+            // EnsureDefaults overwrites an out-of-range count, so take the stored number first.
+            var stored = ctx.Settings.UndoctlCount;
             EnsureDefaults(ctx.Settings);
             ctx.Settings.UndoctlLastRun = true;
+            if (!IsValidCount(stored))
+                ctx.Msg(FormatReplaced(stored));
+
             ctx.Msg(FormatRecorded(ctx.Settings));
             ctx.Redraw();
             return CommandResult.Completed;
         }
 
+        /// <summary>
+        /// Ghi nhận số đã lưu mà không nhập số mới.
+        /// Không resolve trước, để Finish còn thấy số đã lưu và báo khi phải thay.
+        /// </summary>
         public static CommandResult RunUndoctl(CommandContext ctx)
-            => RunUndoctl(ResolveCount(ctx.Settings), ctx);
+            => Finish(ctx);
 
         public static CommandResult RunUndoctl(int count, CommandContext ctx)
         {
@@ -92,13 +117,18 @@
             return Finish(ctx);
         }
 
+        /// <summary>
+        /// Ghi mặc định vào settings khi số đã lưu ngoài phạm vi; không gửi thông báo.
+        /// </summary>
         public static void EnsureDefaults(DraftingSettings settings)
         {
-            // Only out-of-range values are replaced; a valid count is left as it is.
+            // Only out-of-range values are replaced; a valid count is left as it is. The old
+            // number is lost here, so a caller that wants to mention it must read it beforehand.
             if (!IsValidCount(settings.UndoctlCount))
                 settings.UndoctlCount = DefaultCount;
         }
 
+        /// <summary>Số đang dùng: số đã lưu nếu hợp lệ, ngược lại là mặc định; không ghi.</summary>
         public static int ResolveCount(DraftingSettings settings)
             => IsValidCount(settings.UndoctlCount) ? settings.UndoctlCount : DefaultCount;
 
@@ -133,9 +163,29 @@
         public static bool IsValidCount(int count)
             => count >= MinCount && count <= MaxCount;
 
+        /// <summary>
+        /// Dòng trạng thái: count là số đang dùng; nếu số đã lưu ngoài phạm vi thì ghi thêm số đó.
+        /// </summary>
         public static string FormatStatus(DraftingSettings settings)
-            => $"UNDOCTL hiện tại: count={ResolveCount(settings)}, " +
-               $"lastRun={(settings.UndoctlLastRun ? "true" : "false")}";
+        {
+            var status = $"UNDOCTL hiện tại: count={ResolveCount(settings)}, " +
+                         $"lastRun={(settings.UndoctlLastRun ? "true" : "false")}";
+
+            var stored = settings.UndoctlCount;
+            if (IsValidCount(stored))
+                return status;
+
+            // count= stays the usable number, in line with the prompt; the stored one follows.
+            return $"{status} ({DescribeOutOfRange(stored)}, tạm dùng {DefaultCount})";
+        }
+
+        /// <summary>Thông báo khi số đã lưu ngoài phạm vi bị thay bằng mặc định.</summary>
+        public static string FormatReplaced(int stored)
+            => $"UNDOCTL: {DescribeOutOfRange(stored)}, đã thay bằng {DefaultCount}.";
+
+        // Shared by the status line and the replacement message so both name the number alike.
+        private static string DescribeOutOfRange(int stored)
+            => $"số đã lưu {stored} ngoài khoảng {MinCount}-{MaxCount}";
 
         public static string FormatRecorded(DraftingSettings settings)
             => $"UNDOCTL = {ResolveCount(settings)}.";
